When two windows are open, Escape closes whichever active window comes first in the Windows array, not the one the player opened last. For example, a confirmation opened over a settings window can be left floating on its own. Windows opened by name through the scene-wide fallback are never closed by Escape at all. Back should close windows newest first, wherever they came from.

OnBack decides which window to close by asking FirstWindow. FirstWindow walks the Windows array and returns the first entry whose GameObject is active, so the choice depends on the order in the array, not on the order the windows were opened. Take Windows = [Settings, Confirm]. The player opens Settings and then Confirm from inside it. Pressing Escape today hides Settings, because it sits at index 0, and Confirm stays on screen without its parent. A second case: ShowWindow(string) falls back to GameObject.Find when the name is not in Windows. A window found that way never shows up in FirstWindow, so Escape skips it. Control goes on to CurrentScreen.OnBack or even to Quit while that window is still open.

The fix is to remember the order in which windows are opened. Every window goes through ShowWindow(BaseWindow), including the ones resolved by name, so I record the order there. I keep a List<BaseWindow>, which needs System.Collections.Generic. Each time a window is shown, I remove it from the list and append it again, so reopening an open window moves it to the top. OnBack then asks for the newest entry that is still active and hides that one.

I could have changed FirstWindow itself, but it is public and its comment states on purpose that it works in array order. Other code may rely on that, so it stays as it is. The list also goes stale easily. Windows get hidden outside UISystem: UI.cs hides every window in a loop, and windows probably close themselves from buttons. So the lookup walks the list from the end, drops entries that are destroyed or no longer active, and returns the first live one. If the list has nothing live, it falls back to FirstWindow. That keeps today's behaviour for a window that was activated by calling Show on it directly, never through ShowWindow.

For closeOther I do not clear the list. That path only hides the windows in the Windows array. A window found by name and opened earlier stays visible, so its entry must survive. The entries that closeOther hid become inactive and are dropped when a later read walks back to them. Nothing changes for callers: ShowWindow still returns the same window, and OnBack still returns after hiding one window.

With the new lines, the Settings-then-Confirm sequence leaves the list as [Settings, Confirm]. The first Escape hides Confirm and the second hides Settings. Opening Confirm and then Settings closes Settings first, which happens to match today's result. A test should pin down the reverse-order case, a window that was hidden directly before Escape is pressed, and a window opened through the name fallback being closed by Escape.

@@ -6,6 +6,7 @@
  * first closes an active window, then lets the current screen handle the back, then calls the
  * configured hard-back handler or quits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISystem : MonoBehaviour
@@ -113,6 +114,21 @@
         }
         return null;
     }
+    // Windows in the order they were opened through ShowWindow, newest last.
+    readonly List<BaseWindow> _openedWindows = new List<BaseWindow>();
+
+    BaseWindow GetTopWindow()
+    {
+        // Windows can also be hidden directly, so entries that are no longer active are dropped.
+        for (int i = _openedWindows.Count - 1; i >= 0; --i)
+        {
+            BaseWindow w = _openedWindows[i];
+            if (w != null && w.gameObject.activeSelf) return w;
+            _openedWindows.RemoveAt(i);
+        }
+        return FirstWindow;
+    }
+
     public BaseWindow ShowWindow(BaseWindow window, bool closeOther = false)
     {
         if (closeOther)
@@ -126,6 +142,9 @@
         if(window != null)
         {
             window.Show();
+            // Remember the opening order so that Back closes the newest window first.
+            _openedWindows.Remove(window);
+            _openedWindows.Add(window);
         }
 
         return window;
@@ -155,9 +174,10 @@
     }
     public void OnBack()
     {
-        if (FirstWindow != null)
-        {
-            FirstWindow.Hide();
+        BaseWindow top = GetTopWindow();
+        if (top != null)
+        {
+            top.Hide();
             return;
         }
         if (CurrentScreen != null && CurrentScreen.OnBack())
